Parameters of type FilePath and FolderPath lose their type when they are turned into pipe delimited lines. Both are written as TEXT, and no keyword exists for either when a line is read, so a file or folder setting comes back as ordinary text. We want lines to be able to declare a file path or a folder path, using the keywords FILEPATH and FOLDERPATH, and code that writes a line to be able to ask for the path type to be kept. Unless that is asked for, written lines must stay exactly as they are, because saved lists may depend on them.

The writer groups Text, FilePath and FolderPath into one case and appends TEXT for all three. The distinction is gone once the line exists, and no amount of care on the reading side can restore it. The reader has the matching gap: its switch ends with BOOL and has no branch for either path type. A line that starts with some path keyword matches nothing there, so DataType stays whatever the constructor of DataProviderParameterType made it, while PublicName is still set.

Take a parameter of type FilePath named Database with the value C:\data\main.db. Today the writer gives TEXT|Database|C:\data\main.db, and reading that back gives a Text parameter. With the new option the same parameter becomes FILEPATH|Database|C:\data\main.db, and the new case in the reader sets DataType to FilePath. Likewise, a line such as FOLDERPATH|Output|C:\out currently leaves the type untouched; it will produce FolderPath.

The obvious shortcut is to make the writer always emit the new keywords. I don't want that. The collection builds its string list through ToPipeDelimitedString with a single argument, and such lists probably end up in saved configuration. A reader that lacks the new keywords would match no case and silently leave the type as constructed, which is worse than Text if the constructed default happens to be something else. So the one-argument method keeps its signature and its output, and forwards to a second form that takes a keepPathTypes flag, with false as the value passed.

I also considered leaving TEXT in place and putting the path type in an extra trailing field. That looks compatible, but the format has type, name and value by position, and a value may itself contain a pipe, so the trailing text could be mistaken for a type or the reverse. The first field already exists to carry the type, so a distinct keyword there is clearer and doesn't touch the meaning of the others. I choose FILEPATH and FOLDERPATH because they follow the member names of DataProviderParameterDataType, in the same capitals as the existing keywords.

The reading side needs no option. Accepting two more keywords can't affect lines that start with TEXT, PASSWORD or BOOL, since those branches are untouched. The only lines that read differently are ones already starting with exactly FILEPATH or FOLDERPATH, which today fall through the switch. The collection passes its strings straight to FromPipeDelimitedString, so it understands such lines without any change of its own. Matching stays exact, so filepath in lower case is still not recognised.

Inside the writer, the shared case has to be split into three. Text always appends TEXT, and each path case picks between its own keyword and TEXT according to the flag. Password is unaffected by the flag, and a type without a case still writes no keyword, so its line begins with the pipe as before. I put the two keywords into constants next to BOOL and use them in both directions, so the reader and the writer can't drift apart in spelling. The comment that says path types are written as TEXT becomes conditional, and the description at the top of the file gets a sentence about it.

One limit remains on purpose. A list written by the collection still flattens path types, because it calls the one-argument form. A line declared as FILEPATH therefore gives a FilePath parameter in memory but goes back out as TEXT on that route. Switching the collection over is a separate decision that depends on who reads the saved lists, and that still has to be checked.

Tests should pin the default first: FilePath and FolderPath parameters through the one-argument method must still start with TEXT. Then each path type should be written with the flag set to true and read back with its DataType and PublicName intact. A Text parameter written with the flag on should still start with TEXT, which guards against the split case mixing up its branches.

@@ -2,7 +2,8 @@
  * Turns a DataProviderParameterType into a line such as TEXT|Name|value and parses such lines
  * back; DataProviderParameterTypeCollection uses it for its string lists. The first field is the
  * data type keyword, the second is PublicName, and the third is the first entry of
- * ParameterValues.
+ * ParameterValues. FilePath and FolderPath are written as TEXT unless the caller asks to keep
+ * them; their own keywords are always understood when a line is parsed.
  */
 using System;
 using System.Collections;
@@ -33,6 +34,14 @@
 		/// Boolean string in a pipe delimited string.
 		/// </summary>
 		private const string BOOL = "BOOL";
+		/// <summary>
+		/// File path string in a pipe delimited string.
+		/// </summary>
+		private const string FILEPATH = "FILEPATH";
+		/// <summary>
+		/// Folder path string in a pipe delimited string.
+		/// </summary>
+		private const string FOLDERPATH = "FOLDERPATH";
 		#endregion
 
 
@@ -68,6 +77,12 @@
 					case "BOOL":
 						dataProviderParameterType.DataType = DataProviderParameterDataType.Boolean;
 						break;
+					case FILEPATH:
+						dataProviderParameterType.DataType = DataProviderParameterDataType.FilePath;
+						break;
+					case FOLDERPATH:
+						dataProviderParameterType.DataType = DataProviderParameterDataType.FolderPath;
+						break;
 				}
 				dataProviderParameterType.PublicName = s[1];
 				// The new object holds no ParameterValues yet, so the value becomes its only entry.
@@ -77,17 +92,34 @@
 			return dataProviderParameterType;
 		}
 
+		/// <summary>
+		/// Writes a parameter as a pipe delimited string, with path types written as TEXT.
+		/// </summary>
 		internal static string ToPipeDelimitedString(DataProviderParameterType parameter)
 		{
+			return ToPipeDelimitedString(parameter, false);
+		}
+
+		/// <summary>
+		/// Writes a parameter as a pipe delimited string. When keepPathTypes is true, FilePath and
+		/// FolderPath get their own keywords; otherwise they are written as TEXT.
+		/// </summary>
+		internal static string ToPipeDelimitedString(DataProviderParameterType parameter, bool keepPathTypes)
+		{
 			StringBuilder sb = new StringBuilder();
-			// FilePath and FolderPath are written as TEXT, so parsing returns them as Text. A data
-			// type outside these cases writes no keyword, and the line then starts with the pipe.
+			// Without keepPathTypes, FilePath and FolderPath are written as TEXT, so parsing returns
+			// them as Text. A data type outside these cases writes no keyword, and the line then
+			// starts with the pipe.
 			switch (parameter.DataType)
 			{
 				case DataProviderParameterDataType.Text:
+					sb.Append(TEXT);
+					break;
 				case DataProviderParameterDataType.FilePath:
+					sb.Append(keepPathTypes ? FILEPATH : TEXT);
+					break;
 				case DataProviderParameterDataType.FolderPath:
-					sb.Append(TEXT);
+					sb.Append(keepPathTypes ? FOLDERPATH : TEXT);
 					break;
 				case DataProviderParameterDataType.Password:
 					sb.Append(PASSWORD);
